Swiping the base selection panel away is unreliable. Each drag event is judged alone: a rightward swipe is ignored while every event carries a little vertical movement, yet one purely horizontal step in a mostly vertical drag closes the panel. Further matching events start the slide-out again while it is already running.

Dismissal should depend on the drag as a whole. The panel should slide away once the pointer is about a tenth of the screen width right of where it was pressed, and at least twice as far right as up or down. Shorter drags should no longer close it. It should slide out once per dismissal, and swiping should work again after the panel is reopened.

OnDrag decides whether to dismiss the panel from a single event's delta. It asks that delta.x is above zero and that delta.y is exactly zero, and if both hold it starts coDisapear. Nothing is remembered between events and nothing looks at how far the pointer has travelled since it went down. The local vec is built from the panel's position plus the delta, but it is never written back, so it has no influence on anything.

That test is wrong in both directions. A finger hardly ever moves along a perfectly level line, so a swipe made of events such as (12, 1), (15, -1) and (14, 2) goes clearly to the right and still never satisfies delta.y == 0f. In the opposite case, someone dragging mostly downwards may produce one event of (1, 0) between steps like (0, -20). That single pixel is enough to close the panel, although the drag as a whole has nothing to do with dismissing it.

There is a second fault in the same place. A level swipe normally delivers several events, and each one that passes the test starts another coDisapear. The comment there says the tween time matches the wait so that the object is deactivated only after it has finished sliding to x = 777. With several coroutines running, the first wait to end deactivates the panel while a later call has probably just restarted the movement, so that promise holds only when exactly one event matches. Any repair of the direction test that leaves this alone would make it worse, because a tolerant test matches more events in a row.

The gesture should therefore be judged as a whole. PointerEventData already carries both position and pressPosition, so their difference gives the net movement since the press without any bookkeeping of my own. I prefer that to summing deltas in a field, because a sum has to be reset when a drag begins, and that would need a begin or end handler. OnDrag takes a BaseEventData and is probably wired up through an event trigger in the scene, so a second handler could mean touching the scene as well. Subtracting two positions keeps the change inside this class.

Simply relaxing the vertical check, say to a few pixels per event, is the obvious smaller fix, but it does not solve the problem. How large a delta is depends on frame rate and pointer speed, so any per-event tolerance is too strict for a fast swipe and too loose for a slow one. It would also keep closing the panel on a single stray step. The distance has to be measured over the drag, and I tie it to Screen.width so that it feels similar on narrow and wide displays. A tenth of the width is a deliberate movement without being tiring, and asking for twice as much horizontal as vertical travel leaves room for a slanted thumb.

Take a screen 720 pixels wide, where the distance needed is 72. A swipe whose events all have a small vertical part and which ends up at (80, 30) from the press never closes the panel today. Under the new rule 80 is at least 72 and also at least 60, so it does. The vertical drag with a stray (1, 0) step, now at (1, -200), closes the panel today and is rejected under the new rule because 1 is far below 72. A drag at (80, 50) is also refused, since 80 is less than 100. One intended difference is that a lone event of (12, 0) right after the press no longer dismisses anything.

To get a single slide-out I keep a flag that is set just before the coroutine starts, and OnDrag returns early while it is set. The flag must be cleared again, otherwise a panel that is reopened could never be swiped away a second time. Clearing it after the wait at the end of coDisapear would cover the ordinary route only. If something else deactivates the object halfway through, Unity stops its coroutines and that line never runs.

OnDisable covers both routes, because deactivating the object calls it whether the deactivation comes from coDisapear or from elsewhere. That makes it the one place where the flag needs resetting. I also note this beside the SetActive call, since the link between the two is easy to miss when reading the coroutine alone.

coDisapear takes x and y today, and the caller passes the event's delta. Its own comments describe a fixed target and a fixed time, so the arguments mean little and would mean even less once the decision no longer rests on a delta. It is private, so I can drop them safely. The 0.3 second wait stays as it is. I am not changing where the panel rests after sliding out either; whoever reopens it probably places it again, and that should be checked by hand.

The direction rule is worth pinning down at its edges: exactly a tenth of the width with no vertical movement dismisses, one pixel less does not, a leftward drag never does, and a vertical part of exactly half the horizontal one still passes. Beyond that, a test should send several qualifying events in a row and confirm that only one slide-out starts. It should then deactivate the panel partway through the slide, activate it again and check that a fresh swipe is accepted.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of bases to pick from and slides itself away when dragged sideways. Start creates
+ * Shows a list of bases to pick from and slides itself away once it has been dragged far enough to
+ * the right. Start creates
  * the adapter with an empty list and then starts a coroutine that fills that same list from
  * SharedData.stBaseList. Only when STitle._bDebugMode is false is the list filled. The coroutine
  * then asks the adapter to redraw. Clicking a cell in the nested adapter toggles that entry's
@@ -18,6 +19,19 @@
     private EfficientAdapter _adapter;
     private List<EfficientAdapter.STData> _listData;
 
+    /// <summary>
+    /// Share of the screen width a drag must cover to the right before the panel is dismissed.
+    /// </summary>
+    private const float DISMISS_WIDTH_RATIO = 0.1f;
+    /// <summary>
+    /// How many times larger the horizontal part of the drag must be than the vertical part.
+    /// </summary>
+    private const float DISMISS_SLOPE_RATIO = 2f;
+    /// <summary>
+    /// True from the moment the slide-out starts until the panel is deactivated.
+    /// </summary>
+    private bool _bDismissing;
+
     public void Start()
     {
         // The adapter keeps a reference to this list rather than a copy, so entries added later in
@@ -30,6 +44,13 @@
         StartCoroutine(coChangeBase());
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coDisapear wherever it is, so the flag is cleared here. Otherwise a
+        // panel hidden halfway through its slide could not be dragged away after reopening.
+        _bDismissing = false;
+    }
+
     private IEnumerator coChangeBase()
     {
         // The child must be named exactly "text" and carry a Text component, or GetComponent fails
@@ -59,22 +80,34 @@
     public void OnDrag(BaseEventData eventData)
     {
         PointerEventData pointer_eventData = (PointerEventData)eventData;
-        Vector3 vec = transform.localPosition;
-        vec.x += pointer_eventData.delta.x;
-        vec.y += pointer_eventData.delta.y;
-
-        // Only a drag moving rightwards with no vertical movement dismisses the panel. For
-        // example, a delta of (12, 0) starts the slide-out, while (12, 1) or (-12, 0) do nothing.
-        if(pointer_eventData.delta.x > 0f)
-        {
-            if(pointer_eventData.delta.y == 0f)
-            {
-                StartCoroutine(coDisapear(pointer_eventData.delta.x, pointer_eventData.delta.y));
-            }
-        }
-    }
-
-    private IEnumerator coDisapear(float x, float y)
+
+        // Drag events keep arriving while the panel slides out, and must not start it again.
+        if (_bDismissing)
+        {
+            return;
+        }
+
+        // The whole movement since the press is judged, not the small step of this one event.
+        Vector2 vecDrag = pointer_eventData.position - pointer_eventData.pressPosition;
+        if (IsDismissDrag(vecDrag))
+        {
+            _bDismissing = true;
+            StartCoroutine(coDisapear());
+        }
+    }
+
+    private bool IsDismissDrag(Vector2 vecDrag)
+    {
+        // For example, on a screen 720 pixels wide a drag of (80, 30) dismisses the panel, while
+        // (40, 0) is too short, (80, 50) is too steep and (-80, 0) goes the wrong way.
+        if (vecDrag.x < Screen.width * DISMISS_WIDTH_RATIO)
+        {
+            return false;
+        }
+        return vecDrag.x >= Mathf.Abs(vecDrag.y) * DISMISS_SLOPE_RATIO;
+    }
+
+    private IEnumerator coDisapear()
     {
         // The 0.3 second tween time matches the wait below, so the object is deactivated only
         // after it has finished sliding to x = 777.
@@ -82,6 +115,7 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // This also triggers OnDisable, which allows the next dismissal.
         gameObject.SetActive(false);
 
         yield return null;
